The mission briefing that opens each level pauses the game and stays up until something calls PauseGame again. For kiosk or demo setups, and for players who don't notice they need to dismiss it, there is no way to have the briefing close by itself. Designers want an optional per-level delay, set in seconds in the inspector, after which play resumes on its own. While it counts down, the briefing should tell the player when the mission starts. With no delay set, the briefing must behave exactly as it does today.

Today `Start` fills `titulo` and `conteudoMissao` from the `GameController` on the same object. When `gameStart` is true, which it always is, it calls `PauseGame`. That method flips `pauseGame` on the controller and shows `panelMission` when the flag ends up true and hides it when it ends up false. `Update` is empty. So the only way out of the opening briefing is a second call to `PauseGame`, normally from a UI button. The level test drives it the same way: it invokes `PauseGame` on the panel and then waits. Nothing ever closes the briefing by itself.

I want a public float on the component, `autoCloseSec`, defaulting to 0. It counts as enabled only when it is strictly greater than zero, so zero or a negative value leaves the current behaviour exactly as it is. A designer sets it per scene in the inspector, the same way `boss` and `level_Finish` are set. I won't repurpose `gameStart` as the switch. Its job is whether the briefing opens at all, and its comment says it stays private and at its initial value. The delay belongs to a separate field.

The countdown is armed in `Start`, right after the opening `PauseGame`, and only if `pauseGame` really is true at that point. If something had already set the controller's flag before `Start`, the toggle would have unpaused instead, and a countdown with no briefing showing would make no sense. When it is armed, I store the briefing text in `conteudoBase`, set `autoCloseRemaining` to the delay, raise `autoCloseActive`, and write the first countdown line.

`Update` does the work. It returns at once when no countdown is active. Otherwise it subtracts `Time.unscaledDeltaTime`. I use unscaled time because `GameController` probably reacts to `pauseGame`, and if that reaction includes freezing `Time.timeScale`, a scaled countdown would never reach zero. Unscaled time works either way. While time remains, it refreshes the text. When time runs out and the controller is still paused, it calls `PauseGame`, so resuming goes through the same path a button press uses. If the controller was unpaused some other way in the meantime, it just stops the countdown.

Stopping is one small helper, `StopAutoClose`. It clears the flag and puts back the original briefing text, and it only acts while a countdown is active. I call it from the hiding branch of `PauseGame`. That covers three cases. The countdown ending on its own goes through `PauseGame`. The player dismissing the briefing early does too. And it stops a stale countdown from closing a later, manual pause the player opens mid-level. Because the text is restored, a later pause shows the plain briefing without a leftover "começa em" line. Hooking into `PauseGame` is simpler than polling `panelMission.activeSelf` in `Update`, and it keeps the decision tied to the one method that already owns show and hide.

The countdown line is appended to the stored briefing text, not to `titulo`, so the mission number stays readable. It uses `Mathf.CeilToInt` on the remaining time, so the displayed number never reads 0 while the panel is still up. It writes "segundo" for exactly one and "segundos" otherwise. Take `autoCloseSec` = 5. Right after `Start` the text ends with "A missão começa em 5 segundos." After 0.3 s the remaining time is 4.7, which still shows 5. At 4.2 s it is 0.8, which shows "1 segundo." At 5 s `PauseGame` runs, `pauseGame` becomes false, the panel hides and the text goes back to the plain objective. With `autoCloseSec` = 0, `Start` skips the new block and `Update` returns immediately, so the briefing stays until `PauseGame` is called, as it does now.

Edge cases I check. A player pressing the resume button early cancels the countdown through the `PauseGame` hook. A later manual pause is never auto-closed, because the countdown is only armed in `Start`. Rewriting the text every frame costs very little and stays correct even if the panel is hidden and shown again. Callers don't change: `PauseGame` keeps its signature and toggling behaviour, and the scene setup that assigns `panelMission` is untouched. The header comment gets a sentence about the optional delay so it still describes the class.

A test should pin down three things. With the default value, the briefing is still shown and paused after several seconds. With a small delay, `pauseGame` goes false and the panel hides after that delay. Calling `PauseGame` before the delay expires hides the panel. A second `PauseGame` then shows it again, it stays open past the original deadline, and the text carries no countdown line.

Nothing else in the file needs changing. The mission texts, the boss numbering and the title stay as they are. The only text difference appears while a countdown is running, and only when a designer opts in.

@@ -3,6 +3,8 @@
  * text uses the GameController on the same object (maxScore and timeGameSec) and the active
  * scene's build index. level_Finish is checked first, then boss. PauseGame flips the controller's
  * pauseGame flag and shows or hides the panel to match, so calling it again resumes play.
+ * When autoCloseSec is above zero, the opening briefing shows a countdown and resumes play by
+ * itself once it runs out; closing it earlier cancels the countdown.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// paused state.
     /// </summary>
     private bool gameStart = true;
+
+    /// <summary>
+    /// Seconds the opening briefing stays on screen before play resumes on its own. Zero or less
+    /// keeps the briefing open until PauseGame is called again.
+    /// </summary>
+    public float autoCloseSec = 0f;
+
+    private float autoCloseRemaining;
+    private bool autoCloseActive;
+    private string conteudoBase;
 
     // Use this for initialization
     void Start()
@@ -57,13 +69,55 @@
 
         if (gameStart) {
             PauseGame();
+
+            if (autoCloseSec > 0f && GetComponent<GameController>().pauseGame)
+            {
+                conteudoBase = conteudoMissao.text;
+                autoCloseRemaining = autoCloseSec;
+                autoCloseActive = true;
+                ShowCountdown();
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!autoCloseActive)
+        {
+            return;
+        }
+
+        // Unscaled time, so the countdown still runs if pausing also stops Time.timeScale.
+        autoCloseRemaining -= Time.unscaledDeltaTime;
+
+        if (autoCloseRemaining > 0f)
+        {
+            ShowCountdown();
+        }
+        else if (GetComponent<GameController>().pauseGame)
+        {
+            PauseGame();
+        }
+        else
+        {
+            StopAutoClose();
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        int restante = Mathf.CeilToInt(autoCloseRemaining);
+        conteudoMissao.text = conteudoBase + "\n\nA missão começa em " + restante + (restante == 1 ? " segundo." : " segundos.");
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseActive)
+        {
+            autoCloseActive = false;
+            conteudoMissao.text = conteudoBase;
+        }
     }
 
     public void PauseGame()
@@ -77,6 +131,7 @@
         else
         {
             panelMission.SetActive(false);
+            StopAutoClose();
         }
     }
 
